Offline rewards grow without limit: a player who stays away for weeks earns coins for every second of that time, at whatever multiplier the table picks. Designers need a way to set a maximum offline duration that counts toward the reward. The default should stay uncapped.

CheckOffLine measures `minute` as the time since the saved ticks and returns early below 10. Otherwise it uses that value in two ways. It picks `revenueMultiple` from the offlinereward rows on [min_time, max_time), falling back to the last row when nothing matches. It also multiplies the per-second output by `minute * 60`. Nothing bounds `minute`, so the payout is linear in absence time however long that is. A changed device clock has the same effect.

I want a designer-facing field on the component, set in the inspector, that gives the maximum number of offline minutes that earn a reward. Zero or less means no cap, so existing scenes keep today's behaviour. The clamp goes after the 10-minute check and before the table lookup, so the multiplier is chosen for the capped time and matches the seconds actually paid. I prefer this to capping only the final coin amount because a cap in minutes stays correct when per-second output changes. I also prefer it to reading a cap from the table, which would change a data format other code probably relies on.

Edge cases. The early return still uses the real elapsed time. If someone sets a cap below 10, an absence of 10 minutes or more is still rewarded, but only for the capped minutes. The timestamp renewal is unchanged, so once the panel opens, time beyond the cap is forfeited, which is the point. The header comment says the reward uses the elapsed seconds, so it needs to mention the cap. A test should cover an absence longer than the cap and one shorter than it, and a cap of zero.

Example: output 5 per second, 1800 minutes away, cap 480. Today the reward is 5 × 1800 × 60 × m, where m comes from the row covering 1800 or from the last row. With the cap it is 5 × 480 × 60 × m', where m' comes from the row covering 480. With the cap at 0, both give 5 × 1800 × 60 × m.

@@ -1,7 +1,8 @@
 /*
  * Computes an offline coin reward from the time since the saved timestamp and hands it to the
- * offline reward panel. The reward is the current per-second output, times the elapsed seconds,
- * times a multiplier picked from the offlinereward table. The panel is opened, and the timestamp
+ * offline reward panel. The reward is the current per-second output, times the elapsed seconds
+ * (limited to maxOfflineMinutes when that is positive), times a multiplier picked from the
+ * offlinereward table for that limited time. The panel is opened, and the timestamp
  * renewed and saved, only once the guide conditions hold.
  */
 using System;
@@ -16,6 +17,8 @@
     public static bool hasCheck;
     private static OfflineRewardManager _instance;
     public string lastTime;
+    // Longest offline time, in minutes, that earns a reward. Zero or less means no limit.
+    public float maxOfflineMinutes = 0;
     public static OfflineRewardManager Instance
     {
         get
@@ -61,6 +64,12 @@
             return;
         }
 
+        // Time beyond the limit earns nothing; the multiplier below is picked for the limited time.
+        if (maxOfflineMinutes > 0 && minute > maxOfflineMinutes)
+        {
+            minute = maxOfflineMinutes;
+        }
+
         List<offlinerewardData> list = Table<offlinerewardData>.values;
         //防止越界
         double revenueMultiple = list[list.Count - 1].revenue_multiple;
